The stream that wraps a WebDAV response body holds on to the response, but hands callers nothing from it except the bytes. A sync client also needs the response metadata while it downloads: the announced length, the content type, the entity tag and the last-modified time. Today that means keeping a separate reference to the response and reading it before the stream is disposed, which also closes the response. The stream should offer these values itself. They should stay readable after the stream is disposed. When a header is absent or cannot be parsed, they should read as "unknown" rather than throw.

Today `DavWrapperStream` takes an inner stream and a `WebResponse` and stores the response in `m_response`. The response is used for one thing only: `Dispose(bool)` calls `m_response.Close()` when `disposing` is true, and the `_disposed` flag keeps that to a single call. The read overrides wrap `WebException` into a `DavStorageException` through `CreateException`. Nothing else about the response is exposed. The manager builds the wrapper straight from the response stream and the response, and then mostly passes on the wrapper.

That leaves a gap for a two-way sync. To decide whether a downloaded file matches what it already knows, the caller wants the entity tag and the modification time. To show progress or size a buffer, it wants the announced length. The content type helps too. All of these live in the response headers, and the stream already owns the response. A caller that wants them has to keep the response around next to the stream. It also has to get the order right: once the stream is disposed the response is closed, and on an HTTP response some properties, probably `ContentLength`, refuse to work after that. It makes sense for the stream to offer these values itself.

I want the values to live as long as the stream object does, not only as long as the response is open. So I capture them in the constructor. I keep a reference to `response.Headers` in a `WebHeaderCollection` field, and I store `response.ContentLength` in a `long` field. The header collection is an ordinary collection object, and closing the response does not empty it, so looking things up in it later is safe. Taking the length eagerly avoids touching the response's own property after `Close()`. With this, the new accessors need no disposal check at all, and `Dispose` keeps its current shape. Only its comment gains a sentence saying the captured values outlive the response.

The other way would be to read from `m_response` each time a property is asked for, and throw `ObjectDisposedException` once `_disposed` is set. I reject that. It ties the metadata to the lifetime of the connection for no gain. Callers often want the entity tag and time after the body has been fully read and the stream disposed, which is exactly when the metadata matters for recording sync state. I also keep `m_response` itself private, so callers cannot close the response behind the stream's back.

The public surface stays small and specific to what the sync needs. `ContentLength` gives the captured length, and -1 means the server did not announce one. That matches what an HTTP response reports when the header is missing. `ContentType` and `ETag` return the raw header strings, or null when absent. I leave the entity tag untouched, quotes and any weak prefix included, because the sync will probably send it back in a conditional request, and altering it would break the comparison. `LastModified` returns a nullable `DateTime` in UTC. A general `GetHeader(string name)` covers any other header without adding a property for each one, and it returns null for a missing header. The header lookup in a `WebHeaderCollection` ignores case, so "etag" and "ETag" find the same value.

Parsing the date needs care. HTTP dates look like "Tue, 15 Nov 1994 08:12:31 GMT". I parse with `CultureInfo.InvariantCulture`, so a machine with a different locale does not misread the month name. I use `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`, so the result is UTC whether or not the zone suffix is honoured. If `TryParse` fails, the property returns null instead of throwing, since a malformed date from a server should not break a download. This is the one place that needs `System.Globalization`, so that import comes along.

Take two example responses. The first carries Content-Length 1024, ETag "abc", and that Last-Modified value. At the moment the wrapper offers none of this. Afterwards `ContentLength` is 1024, `ETag` is the string with its quotes, `"abc"`, and `LastModified` is 15 November 1994, 08:12:31 with kind UTC. All of these stay the same after `Dispose()` has closed the response. The second response has no Content-Length and a Last-Modified of "yesterday". It gives `ContentLength` of -1, `LastModified` of null and `ETag` of null, and nothing throws.

Edge cases come next. Reading `Headers` and `ContentLength` in the constructor means the constructor now touches the response. The HTTP, FTP and file responses in the framework all override both members, and a WebDAV response is probably always an HTTP one, so existing callers are not affected. If a response ever hands back a null header collection, `GetHeader` returns null instead of failing. A null response already had no meaning, since `Dispose` would fail on it; now it fails at construction instead, which is earlier and clearer.

Nothing about reading changes. `BeginRead`, `EndRead`, `Read` and `ReadByte` are untouched. `CreateException` still passes only the inner exception, and `Dispose` still disposes the base stream every time and closes the response at most once, only when `disposing` is true. The existing two-argument constructor keeps its signature, so the manager's call still compiles and behaves as before. It simply gets a stream with more on it. The class header comment gains a sentence about the metadata so it stays accurate.

I considered capturing every header into a private dictionary. The `WebHeaderCollection` already does that job and keeps the case-insensitive lookup, so copying it would only add code. I also decided against turning `ETag` into a parsed type or stripping its quotes. The sync layer will decide how to compare tags, and the stream should report what the server sent.

Tests should cover several cases. Build a response with known headers, wrap it, dispose the wrapper, and then check `ContentLength`, `ContentType`, `ETag` and `LastModified`, the last one with kind UTC. Check that a missing Content-Length gives -1 and missing headers give null. Check that an unparsable Last-Modified gives null without an exception, and that `GetHeader` finds a header regardless of the case of the name passed in. Also check that reading still maps `WebException` as before, and that disposing twice still closes the response once.

@@ -1,9 +1,11 @@
 /*
  * Wraps the body stream of a WebDAV response and keeps the response alive as long as the stream.
  * Reads turn WebException into the storage exception type, and disposing the stream also closes
- * the response.
+ * the response. The response headers are captured when the stream is created, so the announced
+ * length, content type, entity tag and modification time stay readable after disposal.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -12,12 +14,66 @@
     public class DavWrapperStream : StorageWrapperStream
     {
         private WebResponse m_response;
+        private WebHeaderCollection m_headers;
+        private long m_contentLength;
         private bool _disposed;
 
         public DavWrapperStream(Stream innerStream, WebResponse response) : base(innerStream)
         {
             m_response = response;
+            m_headers = response.Headers;
+            m_contentLength = response.ContentLength;
             _disposed = false;
+        }
+
+        /// <summary>
+        /// Length of the body as announced by the server, or -1 when the response does not say.
+        /// </summary>
+        public long ContentLength
+        {
+            get { return m_contentLength; }
+        }
+
+        /// <summary>
+        /// Media type of the body, or null when the response has no Content-Type header.
+        /// </summary>
+        public string ContentType
+        {
+            get { return GetHeader("Content-Type"); }
+        }
+
+        /// <summary>
+        /// Entity tag of the resource exactly as the server sent it, quotes and weak prefix
+        /// included, or null when there is none.
+        /// </summary>
+        public string ETag
+        {
+            get { return GetHeader("ETag"); }
+        }
+
+        /// <summary>
+        /// Last modification time of the resource in UTC, or null when the header is missing or
+        /// cannot be parsed.
+        /// </summary>
+        public DateTime? LastModified
+        {
+            get
+            {
+                string value = GetHeader("Last-Modified");
+                DateTime result;
+                if (value != null && DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result))
+                    return result;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of any response header, or null when the response does not carry it.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            return m_headers == null ? null : m_headers[name];
         }
 
         /// <summary>
@@ -32,7 +88,7 @@
         /// <summary>
         /// The base stream is disposed on every call. The _disposed flag makes sure the response is
         /// closed at most once. The response is closed only when disposing is true, not when called
-        /// from a finalizer.
+        /// from a finalizer. The captured header values remain available after the response is closed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
